The fee editor and markup tests check most refusal messages, server calls and window closings one at a time, each with its own search over the whole transcript. A message that turns up at the wrong moment, or a refused save that still reaches the server, can therefore pass unnoticed. The comments beside these checks already describe a sequence, and they should be backed by it. Make the postage editor, markup, distributor template, display fee editor and legacy region tests fail when these events come in the wrong order. In the last three, also pin how many saves are sent. No existing expectation may be lost.

These tests read a text transcript, and most of the checks I am looking at are plain Assert.Contains calls over the whole of it. Such a check says that a piece of text exists somewhere. It says nothing about when it came. The comments next to the checks speak in terms of time, though: the first save finds no change, a later one is refused because of the last band, the delete is refused, and then the added row causes one more refusal. Only the comments carry that story.

The postage editor test shows the gap best. It has four separate checks for four alerts, and any permutation of those alerts satisfies them. Suppose the transcript holds the last-band alert first and "ALERT 没有修改资费" after it. Today both searches succeed and the test passes, although an untouched editor would have complained about a band and an invalid one would have claimed that nothing changed. With an ordered check, the search for the second text resumes after the first one, finds nothing, and the test fails.

The markup test has a milder form of the same thing. It checks the default row's refusal first and the disabled carrier's second, while the script most likely tries them the other way round, since the comment on the scenario says rows 6 and 0 are tried first. Nothing is broken by that, because the two checks are independent, but a reader gets the wrong idea of the flow. Listing them in script order lets the test state what happens, followed by the refused value, the call that is sent and the success alert.

I want one small helper, AssertInOrder, that takes the transcript and a list of line beginnings. It keeps a start position, looks for each text from there on, and moves the position past the match. Unlisted lines may stand between two matches, because dumps, log reads and reloads are noise for this purpose. Demanding adjacency would make the tests brittle against an extra query that has nothing to do with the claim.

Each text is searched with a newline in front, so it has to begin a transcript line. Take the transcript "> click\nALERT A\nCALL B" with the texts "ALERT A" and "CALL B". The first match is at index 7, where the newline stands, and the position moves to 7 + 1 + 7, which is 15. That is the newline before "CALL B", so the second match is found at 15 and directly adjacent lines work. With the texts reversed, "CALL B" is found at 15, the position moves to 22, which is the end, and the search for "ALERT A" returns -1. Two Contains checks accept either arrangement.

An alternative is to join the expected lines with newlines into one long Contains, as the confirm-and-repeat check for the distributor template does. That is right where the lines are truly adjacent. It does not fit here, since separate script steps lie between the refusals and the transcript probably echoes each of them. I would have to copy every step into the expected text, and changing a selector in the script would then break an assertion about something else.

Another possibility is to cut the transcript into one section per script step and check each section alone. That is stricter, but it needs a way to address the third click on the same button, and it rests on how every kind of step is echoed, quoted selectors included. Order is what the comments claim, so order is what I check, and the helper stays a short loop.

Order alone does not cover one further point. If a refused save also sent its request, the ordered search would simply step over the surplus call. The display fee editor illustrates this: the alert "ALERT 首费不能为空！" is expected for an empty first fee, and two saves follow, one with 7.5 and one with the area deleted. If the refused attempt reached the server too, there would be three editDisplayLogisticsRule calls, and the present Contains would still be content. Requiring exactly two makes that case fail.

The same reasoning gives a count of two for the distributor template, where the nearby comment describes a save with 0 and its repeat with 1 after the confirm, and a count of one for the legacy region editor, where two refusals precede a single update. I include the opening bracket of the argument list in the counted text, so that a method whose name merely starts the same way is not counted. The postage editor and the markup test need no new count, because I believe both already hold their number of calls to one further down; that is quick to confirm.

No expectation may get weaker on the way. Every alert whose Contains goes away appears with its full text in an ordered list, which demands its presence and its place as well. The checks with complete serialized arguments stay as they are, and the ordered lists name those calls only by method and opening bracket, or by a short piece of the arguments where it tells two calls apart. That repeats a method name here and there, but the long escaped argument strings stay in one place.

The events after a save deserve a place in the lists too. In the template test the editor has to close before the enabling call, and the default template's fees, recognisable by target -99999, have to be read after that. In the legacy test the edit window has to close before the confirm for a default fee appears. These follow from steps that run one after another, so they should not depend on timing inside a step.

For failures, a bare false would be of little help, since one list holds up to six texts. The helper therefore passes a message with the text it could not find in order and the whole transcript after it. I use an ordinal comparison because the texts mix Chinese with punctuation and a culture-aware search has no business here. Writing System.StringComparison out in full avoids a new using line for a single mention.

@@ -51,6 +51,22 @@
         // that merely contains the word.
         Assert.DoesNotContain("\nERROR", output);
         return output;
+    }
+
+    /// <summary>
+    /// Checks that transcript lines starting with the given texts occur in the given order. Other
+    /// lines may stand between them.
+    /// </summary>
+    static void AssertInOrder(string output, params string[] lines)
+    {
+        var start = 0;
+        foreach (var line in lines)
+        {
+            // The leading newline ties the text to the start of a transcript line.
+            var at = output.IndexOf("\n" + line, start, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, "Not found in order: " + line + "\n" + output);
+            start = at + 1 + line.Length;
+        }
     }
 
     // query: a carrier's markup, its fees grouped by area and its log; the default row reads the shared -99999 target.
@@ -107,15 +123,19 @@
             "click #logistics_fee_list .content-rule:nth-of-type(3) #del_row", "dump #logistics_fee_list", "click #btn_save", "quit");
         // The fee editor opens modal on top of the fee window.
         Assert.Contains("OPEN FenxiaoLogisticsPostageNewWindow modal", output);
-        // The first save, with untouched bands, finds no change and sends nothing.
-        Assert.Contains("ALERT 没有修改资费", output);
-        // Refused because the second band was set to end at 5 while still the last one.
-        Assert.Contains("ALERT 最后一条-重量结束范围必须为0!", output);
-        // Delete on the first row, which starts at 0, is refused.
-        Assert.Contains("ALERT 重量区间为0不可删除", output);
-        // The added third row makes the second band, still ending at 0, no longer last, so its 0
-        // end is refused.
-        Assert.Contains("ALERT 重量结束范围不能为0或空!", output);
+        AssertInOrder(output,
+            // The first save, with untouched bands, finds no change and sends nothing.
+            "ALERT 没有修改资费",
+            // Refused because the second band was set to end at 5 while still the last one.
+            "ALERT 最后一条-重量结束范围必须为0!",
+            // Delete on the first row, which starts at 0, is refused.
+            "ALERT 重量区间为0不可删除",
+            // The added third row makes the second band, still ending at 0, no longer last, so its
+            // 0 end is refused.
+            "ALERT 重量结束范围不能为0或空!",
+            // Only then does the final save go out and close the editor.
+            "CALL fenxiao.logistics.FenxiaoLogisticsFee.oldUpdateByLogistics [",
+            "CLOSE FenxiaoLogisticsPostageNewWindow 1");
         // The saved second band starts at 2, the first band's new end, which is how contiguity is
         // kept. path and originArea are both '1,2', and the trailing "n" and 0 go along unchanged.
         Assert.Contains("CALL fenxiao.logistics.FenxiaoLogisticsFee.oldUpdateByLogistics [\"[{\\\"postage\\\":{\\\"target_id\\\":\\\"0\\\",\\\"logistics_id\\\":5,\\\"type\\\":0,\\\"trunc_mode\\\":1,\\\"path\\\":\\\"1,2\\\",\\\"originArea\\\":\\\"1,2\\\"},"
@@ -140,8 +160,11 @@
             "set [field=point_type] 1", "set [field=point_value] -1.5", "dump [field=point_value]",
             "set [field=point_value] 1.234", "click #btn_save",
             "set [field=point_type] 2", "set [field=point_value] -1.25", "click #btn_save", "quit");
-        Assert.Contains("ALERT 默认物流不允许设置提点", output);
-        Assert.Contains("ALERT 未启用的物流不允许设置提点", output);
+        // The disabled carrier is refused first, then the default row, then the over-precise value;
+        // the accepted markup comes last.
+        AssertInOrder(output, "ALERT 未启用的物流不允许设置提点", "ALERT 默认物流不允许设置提点",
+            "ALERT 请正确填写提点值(小数点后保留两位)",
+            "CALL fenxiao.logistics.FenxiaoLogisticsFee.addLogisticsFeePoint [", "ALERT 提点成功");
         // The input's 0~9. filter drops the minus sign from -1.5, leaving 1.5 and marking the
         // field changed.
         Assert.Contains("input[type=text][field=point_value][filter=0~9.][changed] = 1.5", output);
@@ -197,8 +220,14 @@
         // An empty erp_id from getLogisticsPostageModel is shown as 无 in the editor.
         Assert.Contains("input[type=text][field=erp_id] = 无", output);
         Assert.Contains("widget#logistics_by_fx_new[field=logistics_by_fx_new][multiple] = 5,6", output);
-        // The name was cleared before the first save, so nothing is sent.
-        Assert.Contains("ALERT 请填写模板名称", output);
+        // The name was cleared before the first save, so nothing is sent: the only two calls are
+        // the named save and its forced repeat. Enabling and the default template follow the close.
+        AssertInOrder(output, "ALERT 请填写模板名称",
+            "CALL fenxiao.logistics.FenxiaoLogisticsFee.updateByLogistics [",
+            "CLOSE FenxiaoLogisticsPostageNewByFxWindow 1",
+            "CALL fenxiao.logistics.FenxiaoLogisticsFee.copyToFenxiaoLogisticsFee [",
+            "CALL fenxiao.logistics.FenxiaoLogisticsFee.queryByLogistics [{\"target_id\":-99999,");
+        Assert.Equal(2, HostRunner.Count(output, "CALL fenxiao.logistics.FenxiaoLogisticsFee.updateByLogistics ["));
         // The first save goes with 0, the server's warning becomes a confirm, and after yes the
         // same save is repeated with 1.
         Assert.Contains("CALL fenxiao.logistics.FenxiaoLogisticsFee.updateByLogistics " + save + "0]\nCONFIRM 模板名称已存在，是否覆盖？ -> yes\nCALL fenxiao.logistics.FenxiaoLogisticsFee.updateByLogistics " + save + "1]", output);
@@ -322,7 +351,14 @@
             "click #btn_logistics_add", "click #btn_save", "quit");
         // Editing an existing type locks the carrier select to its code.
         Assert.Contains("select#logistics[field=logistics_code][delay_fill=fenxiao.logistics.FenxiaoDisplayLogisticsFee.queryLogisticsRule][loaded] = global_default {disabled}", output);
-        Assert.Contains("ALERT 首费不能为空！", output);
+        // The empty first fee is refused before anything is sent. The 7.5 save and the save with
+        // the deleted area follow, and the new type comes last.
+        AssertInOrder(output, "ALERT 首费不能为空！",
+            "CALL fenxiao.logistics.FenxiaoDisplayLogisticsFee.editDisplayLogisticsRule [3,", "ALERT 更新成功！",
+            "CALL fenxiao.logistics.FenxiaoDisplayLogisticsFee.editDisplayLogisticsRule [3,",
+            "CALL fenxiao.logistics.FenxiaoDisplayLogisticsFee.queryLogisticsPostage [{\"fx_level\":1,\"logistics_code\":\"\"}]",
+            "ALERT 没有修改资费");
+        Assert.Equal(2, HostRunner.Count(output, "CALL fenxiao.logistics.FenxiaoDisplayLogisticsFee.editDisplayLogisticsRule ["));
         // The save sends rule 3 and the postage with id 21, with its unchanged area "11" as both
         // area and origin_area, plus the new 7.5 fee. "n" stands where deleted postage ids go when
         // there are none.
@@ -380,10 +416,16 @@
         Assert.Contains("CALL fenxiao.logistics.FenxiaoLogisticsFee.get [\"0#,11,1101,110105\",11,0]", output);
         // The carrier of an existing fee is locked.
         Assert.Contains("select[field=logistics_id][delay_fill=setting.Logistics.salesAll][loaded] = 5 {disabled}", output);
-        // After the end is set to 3 and an empty row is added, the save is refused.
-        Assert.Contains("ALERT 不能跳行或者空格填写！", output);
-        // The filled second row ending at 5 is refused as the last band.
-        Assert.Contains("ALERT 最后一条-重量结束范围必须为0!", output);
+        AssertInOrder(output,
+            // After the end is set to 3 and an empty row is added, the save is refused.
+            "ALERT 不能跳行或者空格填写！",
+            // The filled second row ending at 5 is refused as the last band.
+            "ALERT 最后一条-重量结束范围必须为0!",
+            // The corrected save closes the editor before the default fee is asked about.
+            "CALL fenxiao.logistics.FenxiaoLogisticsFee.update [",
+            "CLOSE FenxiaoLogisticsFeeEditWindow 1", "CONFIRM 确认要在地区 [");
+        // Neither refused save reached the server.
+        Assert.Equal(1, HostRunner.Count(output, "CALL fenxiao.logistics.FenxiaoLogisticsFee.update ["));
         // The update sends bands 0 to 3 and 3 to 0, the second starting at the first's end.
         Assert.Contains("CALL fenxiao.logistics.FenxiaoLogisticsFee.update [\"{\\\"logistics_id\\\":5,\\\"trunc_mode\\\":1,\\\"path\\\":\\\"0#,11,1101,110105\\\",\\\"postage_id\\\":11}\","
             + "\"[{\\\"weight_begin\\\":\\\"0\\\",\\\"weight_end\\\":\\\"3\\\",\\\"first_weight\\\":\\\"1\\\",\\\"first_fee\\\":\\\"10\\\",\\\"additional_weight\\\":\\\"1\\\",\\\"additional_fee\\\":\\\"2\\\"},"
